Renaming a user in the user list takes effect the moment the name is written, and the row has no way to take it back. A rename should be something one can start, then accept or discard: while it is open, the row shows the typed name, but the user keeps the old one until it is accepted. Views need to see whether a rename is open and whether it holds a different name, and to offer start, accept and discard on the row. Names written without starting a rename apply immediately, as today. With nobody logged in, a row should simply count as not editable instead of failing.

The Name property is a thin pass-through today. The getter returns this.User.Name, and the setter assigns this.User.Name as soon as CanEdit is true. There is no state in between, so whatever a bound editor writes is immediately the user's name for everything else that looks at that object. The row keeps no record of the earlier name, so once the assignment has happened the view model has nothing to restore from.

That matters because a rename is usually typed in steps. Suppose an admin looks at a different user named "planner" and an editor writes "plan" and then "planning". Under the present setter the user is called "plan" after the first write and "planning" after the second. If the admin then changes their mind, they have to remember "planner" and type it again, which makes a third real change to the user.

The framework already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Editable collection views call those methods on an item when a row edit starts, commits or is cancelled. If the user list is shown in a grid, which I still have to check, the row gains a working cancel without further wiring. The namespace is already imported for PropertyChangedEventArgs, so no new using is needed.

There are two ways to make cancelling work. One is to remember the old name in BeginEdit and write it back in CancelEdit. That is shorter, but the user would still pass through every intermediate name, and cancelling would itself be another write that could overwrite a rename made elsewhere in the meantime. I prefer the other way: hold the typed name in the row and touch the user only once, in EndEdit. Cancelling then means forgetting a string.

So the row gets an isEditing flag and a pendingName string. The getter becomes the pending name if there is one, otherwise the user's name. The setter stores into pendingName while an edit is open, and otherwise falls through to the same CanEdit check and assignment as today. A caller that never opens an edit therefore sees no difference: writing "planning" on an editable row still renames the user directly, and on a row that is not editable it is still dropped.

With the new lines the same example goes differently. BeginEdit sets IsEditing. Writing "plan" makes Name return "plan" and HasPendingName true, while User.Name is still "planner". Writing "planning" replaces the held text. EndEdit assigns "planning" to the user once, whereas CancelEdit clears the held text and Name returns "planner" again, without the user having been touched.

Typing the existing name back in needs care. If the editor writes "planner" while the user is already called "planner", I store null rather than the text. Otherwise a later rename from elsewhere would turn that untouched text into an apparent change, and accepting the edit would undo the other rename. Null means that nothing is pending, so writing null during an edit also clears the held name. An emptied text box normally produces an empty string, which is kept as a pending name and accepted just as the present setter accepts it; I am not introducing a rule about blank names here.

The user can also be renamed by other code while the row is open. The held text should win on screen, and it does, because the getter prefers it. HasPendingName, however, compares the held text with this.User.Name, so its value can change without the row being written to. The propertyTranslator entry for the user's Name therefore has to list HasPendingName next to Name, so that views are told about both. That table is the existing mechanism for exactly this, so I do not want a special case anywhere else.

EndEdit asks CanEdit a second time before it writes. The answer depends on the current user and their role, and either may have changed since BeginEdit. If the edit is no longer allowed, the held name is dropped, which matches how the setter treats a write it may not carry out. The write happens before the edit is closed, so a bound view never flips back to the old name for a moment between the two. It also means that if the assignment throws, the edit stays open and the typed text is not lost.

CanEdit itself needs a small correction for this to be safe. It reads this.userManager.CurrentUser.Role without a check, although the comment on the field says the manager can be null. With no manager it throws, and with a manager but no current user it throws on the Role access. A binding tends to swallow that, but BeginEdit may be called straight from a grid, where it would surface. Reading CurrentUser once with a null-conditional access and returning false when there is none gives the sensible answer. For any current user that exists, the two conditions are the same as before. The field's comment describes the unchecked access, so it has to change too.

A view that is not a grid needs something to bind buttons to, so I add RenameCommand, AcceptNameCommand and DiscardNameCommand beside ResetPasswordCommand, built with the same LCommand constructor. RenameCommand uses CanEdit as its condition. The comment in the constructor notes that executability may not be re-evaluated unless the command refreshes on its own. A stale answer for accept or discard would leave an open edit with dead buttons, so those two are always executable and rely on EndEdit and CancelEdit doing nothing without an open edit. Views can use IsEditing to show or hide them.

Disposal is the last place where state could linger. Dispose already detaches the handler from the user, and there I also clear the flag and the held text, without raising notifications. A name that nobody accepted should not reach the user just because the row goes away, so Dispose deliberately does not call EndEdit.

The parent list creates these rows through the three-argument constructor, both for the initial users and for later collection changes, and that signature stays as it is. Everything public that I add is additional. The one behaviour that may appear without anyone calling it by name is an editable view starting to use BeginEdit, and that is the intended effect: names written in such a row wait for the row to be committed.

Tests should pin the user's name as much as the row's. With an admin as current user and another user in the row, I want to check that writing without an edit renames at once, that writing in an edit leaves User.Name alone, that EndEdit assigns it and CancelEdit does not, and that both are harmless when called twice. Further cases are a rename from outside during an edit, including one to exactly the held text, where HasPendingName must become false; losing the admin role before EndEdit; and a missing current user, where CanEdit is false and BeginEdit leaves IsEditing false.

@@ -12,7 +12,7 @@
     /// <summary>
     /// View model representing a user in the <see cref="UserListVM"/>
     /// </summary>
-    public class UserListUserVM : ViewModelBase
+    public class UserListUserVM : ViewModelBase, IEditableObject
     {
         /// <summary>
         /// Gets the property translation dict.
@@ -21,16 +21,21 @@
         /// </summary>
         private static readonly Dictionary<string, List<string>> propertyTranslator = new Dictionary<string, List<string>>()
         {
-            { nameof(ParameterStructure.Users.User.Name), new List<string>(){ nameof(Name) } },
+            { nameof(ParameterStructure.Users.User.Name), new List<string>(){ nameof(Name), nameof(HasPendingName) } },
             { nameof(ParameterStructure.Users.User.Role), new List<string>(){ nameof(Role) } },
         };
 
         /// <summary>
-        /// Can be null; the reset-password guard checks for that, while CanEdit dereferences it
-        /// without a check.
+        /// Can be null; the reset-password guard and CanEdit both check for that.
         /// </summary>
         private UsersManager userManager;
         private bool isSelected;
+        private bool isEditing;
+
+        /// <summary>
+        /// The name typed during an open edit, null as long as no different name has been typed
+        /// </summary>
+        private string pendingName;
 
         /// <summary>
         /// Gets the ViewModel of the parent user list instance
@@ -43,16 +48,24 @@
         public User User { get; private set; }
 
         /// <summary>
-        /// The Name of the user
+        /// The Name of the user. While an edit is open this is the typed name, which reaches the
+        /// user only when the edit is accepted.
         /// </summary>
         public string Name
         {
-            get => this.User.Name;
+            get => this.pendingName ?? this.User.Name;
             set
             {
-                // Writes are silently dropped when editing is not allowed, so a bound editor keeps
-                // showing the old name after the next refresh.
-                if (CanEdit)
+                if (this.isEditing)
+                {
+                    // Typing the user's present name again leaves nothing to accept.
+                    this.pendingName = value != this.User.Name ? value : null;
+                    this.NotifyPropertyChanged(nameof(this.Name));
+                    this.NotifyPropertyChanged(nameof(this.HasPendingName));
+                }
+                // Without an open edit, writes are silently dropped when editing is not allowed, so
+                // a bound editor keeps showing the old name after the next refresh.
+                else if (CanEdit)
                     this.User.Name = value;
             }
         }
@@ -70,8 +83,10 @@
             {
                 // Allow editing if this user is not the current user
                 // and if the current user is admin
-                return this.userManager.CurrentUser != this.User &&
-                    this.userManager.CurrentUser.Role == ComponentManagerType.Admin;
+                // Nothing is editable as long as nobody is logged in
+                var currentUser = this.userManager?.CurrentUser;
+                return currentUser != null && currentUser != this.User &&
+                    currentUser.Role == ComponentManagerType.Admin;
             }
         }
 
@@ -84,6 +99,21 @@
         /// Reset the user's password
         /// </summary>
         public System.Windows.Input.ICommand ResetPasswordCommand { get; private set; }
+
+        /// <summary>
+        /// Starts renaming the user
+        /// </summary>
+        public System.Windows.Input.ICommand RenameCommand { get; private set; }
+
+        /// <summary>
+        /// Accepts the typed name and closes the open edit
+        /// </summary>
+        public System.Windows.Input.ICommand AcceptNameCommand { get; private set; }
+
+        /// <summary>
+        /// Discards the typed name and closes the open edit
+        /// </summary>
+        public System.Windows.Input.ICommand DiscardNameCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the user is selected
@@ -100,6 +130,16 @@
                 this.UserListVM.OnSelectionChanged();
             }
         }
+
+        /// <summary>
+        /// Indicates whether an edit is open that can still be accepted or discarded
+        /// </summary>
+        public bool IsEditing => this.isEditing;
+
+        /// <summary>
+        /// Indicates whether the open edit holds a name that differs from the user's name
+        /// </summary>
+        public bool HasPendingName => this.pendingName != null && this.pendingName != this.User.Name;
 
         /// <summary>
         /// Creates a new instance of <see cref="UserListUserVM"/>
@@ -119,6 +159,10 @@
             // Whether the command can execute is not re-evaluated when CurrentUser or its role
             // changes, unless the command refreshes on its own.
             this.ResetPasswordCommand = new LCommand(x => this.OnResetPasswordCommand(), x => this.OnResetPasswordCommand_CanExecute());
+            this.RenameCommand = new LCommand(x => this.BeginEdit(), x => this.CanEdit);
+            // Accepting and discarding do nothing without an open edit, so both stay executable.
+            this.AcceptNameCommand = new LCommand(x => this.EndEdit(), x => true);
+            this.DiscardNameCommand = new LCommand(x => this.CancelEdit(), x => true);
         }
 
         private void User_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -129,6 +173,52 @@
             {
                 UserListUserVM.propertyTranslator[e.PropertyName].ForEach(prop => this.NotifyPropertyChanged(prop));
             }
+        }
+
+        /// <summary>
+        /// Opens an edit. Names written from now on are held back until the edit is accepted.
+        /// Does nothing when an edit is already open or the user cannot be edited.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.isEditing || !this.CanEdit)
+                return;
+
+            this.isEditing = true;
+            this.NotifyPropertyChanged(nameof(this.IsEditing));
+        }
+
+        /// <summary>
+        /// Accepts the open edit and writes the typed name to the user
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this.isEditing)
+                return;
+
+            // Editing may have become disallowed since the edit was opened; the typed name is
+            // dropped in that case.
+            if (this.HasPendingName && this.CanEdit)
+                this.User.Name = this.pendingName;
+            this.CloseEdit();
+        }
+
+        /// <summary>
+        /// Discards the open edit, the user keeps its name
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.isEditing)
+                this.CloseEdit();
+        }
+
+        private void CloseEdit()
+        {
+            this.isEditing = false;
+            this.pendingName = null;
+            this.NotifyPropertyChanged(nameof(this.Name));
+            this.NotifyPropertyChanged(nameof(this.HasPendingName));
+            this.NotifyPropertyChanged(nameof(this.IsEditing));
         }
 
         private void OnResetPasswordCommand()
@@ -161,6 +251,9 @@
             {
                 // The IsDisposed guard keeps a second Dispose from unsubscribing twice.
                 this.User.PropertyChanged -= User_PropertyChanged;
+                // A name that was never accepted is dropped together with the view model.
+                this.isEditing = false;
+                this.pendingName = null;
             }
             base.Dispose(disposing);
         }
